The energy calculator only gives one annual figure per room. Reports and checks cannot tell how much of it comes from daytime hours and how much from night hours. They also cannot tell how much the dimming curve and the emergency setting reduce it compared with running at full power all year. We want a detailed view with both periods and both reductions, built from the same settings and the same profile as the existing calculation. The existing result must stay exactly as it is, so that both views always agree.

Today `Calculate` does everything in one pass. It clamps the stage, picks a `PowerProfile` through `GetPowerProfile`, and derives a dimming factor from `GetDimmingCurve` using the control factor and the profile's `MinDimming`. It reads `EffectiveFactor()` and turns it into an emergency factor when `HasEmergency` is set. Then it collapses all of that into a single `consumption`: totalPower times the emergency factor times (DaytimeHours·dim + NightHours·dim), divided by 1000. The `LightingResult` carries the hours and both factors. It does not carry the energy per period, or what the energy would have been without dimming or without emergency.

A caller could rebuild those figures from the hours and factors in `LightingResult`. That would copy the formula into each caller, and any later change to how the hours are weighted would silently split the two views apart. The calculator is the right place to own the split. It already knows the hours, the curve and the factors.

I want to avoid two copies of the setting resolution: the stage clamp, the null handling, the fallback to `ControlKind.Standard` and to 0.8, and the averaging of 1 with the effective factor. So I move that into one private `Resolve` method. It returns a small private `ResolvedSettings` struct holding the control kind, the profile, the dimming factor, the emergency factor and whether emergency is on. `Calculate` and the new breakdown method both start from it. I keep the order of the calls the same: the dimming curve first, then `EffectiveFactor()`, then the emergency flag. `EffectiveFactor()` is still called even when emergency is off, as it is now.

The arithmetic also needs a single home, for a floating-point reason. The present total is computed as totalPower * emergencyFactor * (DaytimeHours * dimmingFactor + NightHours * dimmingFactor) / 1000. If I computed day and night separately and added them, the sum could differ from that expression in the last bit. Existing results, and any assertion compared exactly, could then move. So I add a private `Energy` helper that evaluates exactly that expression for given factors and hours. `Calculate` calls it with the real factors and both hour figures, which gives the same operations in the same order. Daytime-only uses NightHours 0, and night-only uses DaytimeHours 0. Adding 0·dim is exact, so each period is the plain product. The undimmed reference passes 1 for both factors. The dimmed-without-emergency figure passes 1 for emergency only.

The public surface grows by one method, `CalculateBreakdown(totalPower, settings)`, and one public struct, `EnergyBreakdown`. The struct has `DaytimeConsumption`, `NightConsumption`, `TotalConsumption`, `UndimmedConsumption`, `DimmingSaving` and `EmergencySaving`. I considered adding these as properties on `LightingResult`. That type lives elsewhere and is probably shared with report code, and changing its shape is broader than this calculator's job. A separate struct leaves every existing caller of `Calculate` untouched. The breakdown takes no surface argument, because density is a per-room presentation concern that `Calculate` already covers.

I define the savings as differences between the three full-year figures. `DimmingSaving` is undimmed minus dimmed. `EmergencySaving` is dimmed minus total. Together with the total they add back up to the undimmed figure, up to rounding. I use differences rather than multiplying the total by (1 − factor), so the two reductions stack in the same order the main formula applies them.

Example one is the default case: `settings` null, 1000 W. The stage is 0, so the default profile applies, with 2250 daytime hours, 250 night hours and MinDimming 0.2. The control is Standard, so the control factor is 1. The curve takes its middle branch, 1 + 0.2 − 0.2, which is 1 for practical purposes. Emergency is off, so the factor is 1. `Calculate` gives about 2500 today and still does. The breakdown gives about 2250 for the daytime and 250 for the night, with a total of about 2500, undimmed about 2500, and both savings near 0.

Example two is the same 1000 W on the default profile with `ControlKind.PlateeLongue`. The control factor becomes 0.9 and the curve gives 0.9 + 0.2 − 0.2, about 0.9. The total drops to about 2250, split into about 2025 for the daytime and 225 for the night. Undimmed stays at about 2500, so `DimmingSaving` is about 250. If emergency is also on and `EffectiveFactor()` returns 0.8, the emergency factor is 0.9. The total becomes about 2025, and `EmergencySaving` is about 225. `Calculate` reports exactly the same total in both cases, because it goes through the same helper with the same arguments.

Profiles with MinDimming 0 (Indice2, Indice3, Indice3_5) hit the first branch of the curve at dimming 0. That branch returns 1 − (1 − factor)·0/0.2, which is exactly 1, so `DimmingSaving` is 0 whatever the control kind. For stage 2 at 1000 W, the breakdown gives 3000 for the daytime, 2000 for the night and 5000 in total, matching `Calculate`. This is an honest consequence of the profiles: the curve only bites on the default profile.

There are a few edge cases. A negative stage is still clamped to 0 before the cast. A stage with no enum member still falls to the default profile. Both happen in `Resolve`, so the breakdown inherits them. A zero or negative `totalPower` flows through unchanged and gives zeros or negatives, as `Calculate` does today. If `EffectiveFactor()` could ever exceed 1, `EmergencySaving` would come out negative. I leave that visible rather than clamping it, because clamping would hide a settings problem, and the main result does not clamp either. `Description` now reads the emergency flag from the resolved settings instead of re-reading `settings?.HasEmergency`. For an ordinary property that is the same value.

The comments need care. The stage-clamp note and the emergency-averaging note move with the code into `Resolve`. The worked 2500/2250 example stays next to the total in `Calculate`, where it still holds. The class summary gains a mention of the detailed view. `GetDimmingCurve` and `GetPowerProfile` do not change, so their comments stay true.

A test should pin down three things. First, `CalculateBreakdown(...).TotalConsumption` equals `Calculate(...).EnergyConsumption` exactly, for null settings, each control kind, each stage, and with and without emergency. Second, daytime plus night equals the total within a small tolerance. Third, undimmed minus both savings returns the total. It should also check the PlateeLongue default-profile values above, about 2025 and 225 with a dimming saving of about 250. Finally, it should confirm that the existing `Calculate` outputs (consumption, density and the factors) are unchanged for the default `LightingCalculator` and for null.

@@ -3,7 +3,7 @@
 namespace Antennas
 {
     /// <summary>
-    /// Calculateur de la consommation énergétique de l'éclairage
+    /// Calculateur de la consommation énergétique de l'éclairage, globale ou détaillée par période
     /// </summary>
     public static class EnergyCalculator
     {
@@ -67,12 +67,9 @@
         }
 
         /// <summary>
-        /// Calcule la consommation et la densité énergétique
-        /// </summary>
-        public static LightingResult Calculate(
-            double totalPower,
-            double surface,
-            LightingCalculator settings)
+        /// Résout les réglages d'une pièce en profil, facteur de gradation et facteur de secours
+        /// </summary>
+        private static ResolvedSettings Resolve(LightingCalculator settings)
         {
             // A null settings counts as stage 0, and negative stages are clamped to 0 before the cast
             // to PowerClass.
@@ -81,28 +78,82 @@
             PowerProfile profile = GetPowerProfile((PowerClass)stage);
             double dimmingFactor = GetDimmingCurve(GetControlFactor(control), profile.MinDimming);
             double effectiveFactor = settings?.EffectiveFactor() ?? 0.8;
+            bool hasEmergency = settings?.HasEmergency == true;
             // With emergency on, the factor is the average of 1 and the effective factor. The
             // default 0.8 gives 0.9.
-            double emergencyFactor = settings?.HasEmergency == true ? (1.0 + effectiveFactor) / 2.0 : 1.0;
+            return new ResolvedSettings
+            {
+                Control = control,
+                Profile = profile,
+                DimmingFactor = dimmingFactor,
+                EmergencyFactor = hasEmergency ? (1.0 + effectiveFactor) / 2.0 : 1.0,
+                HasEmergency = hasEmergency
+            };
+        }
+
+        /// <summary>
+        /// Énergie en kWh pour les facteurs et les heures donnés. Le total et chaque période passent
+        /// par cette seule formule afin que les résultats restent identiques.
+        /// </summary>
+        private static double Energy(double totalPower, double emergencyFactor, double dimmingFactor, double daytimeHours, double nightHours)
+        {
+            return totalPower * emergencyFactor * (daytimeHours * dimmingFactor + nightHours * dimmingFactor) / 1000;
+        }
+
+        /// <summary>
+        /// Calcule la consommation et la densité énergétique
+        /// </summary>
+        public static LightingResult Calculate(
+            double totalPower,
+            double surface,
+            LightingCalculator settings)
+        {
+            ResolvedSettings r = Resolve(settings);
             // Both hour figures are scaled by the same dimming factor. Example: default profile with
             // the default control factor 1 gives a curve of 1+0.2-0.2 = 1. Then 1000 W gives
             // 1000*(2250+250)/1000 = 2500, or 2250 with emergency at 0.9.
-            double consumption = totalPower * emergencyFactor * (profile.DaytimeHours * dimmingFactor + profile.NightHours * dimmingFactor) / 1000;
+            double consumption = Energy(totalPower, r.EmergencyFactor, r.DimmingFactor, r.Profile.DaytimeHours, r.Profile.NightHours);
 
             return new LightingResult
             {
-                ProfileName = profile.Name,
-                Description = GetTypeLabel(control) + (settings?.HasEmergency == true ? " + état initial" : string.Empty),
-                DaytimeHours = profile.DaytimeHours,
-                NightHours = profile.NightHours,
-                DimmingFactor = dimmingFactor,
-                EmergencyFactor = emergencyFactor,
+                ProfileName = r.Profile.Name,
+                Description = GetTypeLabel(r.Control) + (r.HasEmergency ? " + état initial" : string.Empty),
+                DaytimeHours = r.Profile.DaytimeHours,
+                NightHours = r.Profile.NightHours,
+                DimmingFactor = r.DimmingFactor,
+                EmergencyFactor = r.EmergencyFactor,
                 MaintenanceFactor = 1.0,
                 EnergyConsumption = consumption,
                 EnergyDensity = surface > 0 ? consumption / surface : 0
             };
         }
 
+        /// <summary>
+        /// Détaille la consommation par période et les économies dues à la gradation et au secours.
+        /// Le total est toujours égal à la consommation retournée par Calculate.
+        /// </summary>
+        public static EnergyBreakdown CalculateBreakdown(
+            double totalPower,
+            LightingCalculator settings)
+        {
+            ResolvedSettings r = Resolve(settings);
+            double daytimeHours = r.Profile.DaytimeHours;
+            double nightHours = r.Profile.NightHours;
+            double undimmed = Energy(totalPower, 1.0, 1.0, daytimeHours, nightHours);
+            double dimmed = Energy(totalPower, 1.0, r.DimmingFactor, daytimeHours, nightHours);
+            double total = Energy(totalPower, r.EmergencyFactor, r.DimmingFactor, daytimeHours, nightHours);
+
+            return new EnergyBreakdown
+            {
+                DaytimeConsumption = Energy(totalPower, r.EmergencyFactor, r.DimmingFactor, daytimeHours, 0d),
+                NightConsumption = Energy(totalPower, r.EmergencyFactor, r.DimmingFactor, 0d, nightHours),
+                TotalConsumption = total,
+                UndimmedConsumption = undimmed,
+                DimmingSaving = undimmed - dimmed,
+                EmergencySaving = dimmed - total
+            };
+        }
+
         private struct PowerProfile
         {
             public string Name;
@@ -118,6 +169,28 @@
                 MinDimming = minDimming;
             }
         }
+
+        private struct ResolvedSettings
+        {
+            public ControlKind Control;
+            public PowerProfile Profile;
+            public double DimmingFactor;
+            public double EmergencyFactor;
+            public bool HasEmergency;
+        }
+    }
+
+    /// <summary>
+    /// Détail annuel de la consommation (kWh) par période, avec les économies de gradation et de secours
+    /// </summary>
+    public struct EnergyBreakdown
+    {
+        public double DaytimeConsumption;
+        public double NightConsumption;
+        public double TotalConsumption;
+        public double UndimmedConsumption;
+        public double DimmingSaving;
+        public double EmergencySaving;
     }
 
     /// <summary>
